For Japanese, the random island name joins any head word to any tail word without checking the combined length, so the dialog can suggest a name longer than the 10-character limit for Japanese names. Every Japanese suggestion should fit that limit whenever the word lists allow it, and should still consist of one head and one tail, so that players are not offered a name they cannot register.

The Japanese branch makes two independent draws: one index into the head list, one into the tail list, and the method returns the two texts joined. Neither draw looks at a length, so nothing ties the result to JP_NAME_MAX_LENGTH. That constant is the Japanese limit, and the boot scene also passes it when it builds the name input field. A suggestion that breaks it is probably refused when the player presses Register, which is a poor reward for accepting the dialog's own proposal. Whether today's word list holds such a pair still has to be checked, but the code does nothing to prevent one.

Take a head of 6 characters and tails of 3 and 5. The present lines can draw the longer tail and return 11 characters, one over the limit. With the new lines the room after that head is 4, only the 3-character tail qualifies, and the result is 9. Now take a head of 8 with the same tails. Even the shorter tail gives 11, so no choice of tail can rescue it. The new lines first work out that the shortest tail is 3, allow heads of at most 7, and never draw that head while a shorter one exists.

That second case decides the approach. Filtering only the tails would leave a long head either standing alone or still over the limit, and the comment above this branch says the domestic version always has exactly one front and one back. Cutting the joined text to size would produce broken words. Redrawing until something fits has no guaranteed end if the data is bad. Limiting the head by the shortest tail, then the tail by the chosen head, needs just two draws and always finds a fitting pair if one exists. Both draws follow the same rule, so I put it in one small private helper.

If no pair fits at all, the helper draws from the whole list. The name is then too long, as it can be now, but opening the dialog does not start failing because of a word list problem. An empty list still fails on the index, so the requirement that both lists be non-empty stands and its comment keeps saying so. When every pair fits, both filtered lists equal the full ones in the same order, so the odds do not change. Otherwise heads too long for any tail drop out, and long tails appear only after short enough heads.

A test should pin down the boundary: a head of 6 with a tail of 4 makes exactly 10 and must remain possible, while 6 with 5 must never appear when a shorter tail is available. It should also cover a head that no tail fits, and a list where no pair fits, which should still return one head and one tail. Since the draws are random, repeating them over small fixed lists and checking each result is enough.

@@ -309,14 +309,44 @@
 		//国内版は前・後で必ず一つ
 		else
 		{
-			// Japanese names always join one random head and one random tail. Both lists must be
-			// non-empty.
-			sHeadText = GameString.GetString(m_RandomKeywordHeadList[UnityEngine.Random.Range(0, m_RandomKeywordHeadList.Count)]);
-			sTailText = GameString.GetString(m_RandomKeywordTailList[UnityEngine.Random.Range(0, m_RandomKeywordTailList.Count)]);
+			// Japanese names always join one random head and one random tail, together at most 10
+			// characters. Heads that leave no room for even the shortest tail are not drawn. Both
+			// lists must be non-empty.
+			int shortestTail = int.MaxValue;
+			foreach (string key in m_RandomKeywordTailList)
+			{
+				shortestTail = Math.Min(shortestTail, GameString.GetString(key).Length);
+			}
+
+			sHeadText = PickKeyword(m_RandomKeywordHeadList, JP_NAME_MAX_LENGTH - shortestTail);
+			sTailText = PickKeyword(m_RandomKeywordTailList, JP_NAME_MAX_LENGTH - sHeadText.Length);
 		}
 		
 		return sHeadText + sTailText;
 	}
 		
+	/// <summary>
+	/// Draws a random word of at most maxLength characters. If no word is that short, draws from
+	/// the whole list instead.
+	/// </summary>
+	private string PickKeyword(List<string> keyList, int maxLength)
+	{
+		List<string> fitList = new List<string>();
+		foreach (string key in keyList)
+		{
+			string word = GameString.GetString(key);
+			if (word.Length <= maxLength)
+			{
+				fitList.Add(word);
+			}
+		}
+
+		if (fitList.Count > 0)
+		{
+			return fitList[UnityEngine.Random.Range(0, fitList.Count)];
+		}
+		return GameString.GetString(keyList[UnityEngine.Random.Range(0, keyList.Count)]);
+	}
+
 	public override bool IsMoneyEnable () { return false; }
 }
